The diner intro can hang before Penny appears. If the waiter finishes his step aside immediately, for instance because he already stands there, the scene misses it and waits for an arrival that has already happened. The intro should carry on however quickly he gets there.

MoveWaiter sends the waiter off with GoToLocationPlace and only then attaches OnWaiterStateChanged. Any state change raised inside that call has no listener from this scene. The handler moves on only when it is called with the waiter in WaiterState.Idle, so if he becomes idle before the call returns, nothing is left to wake it. I cannot tell from here whether GoToLocationPlace ever finishes synchronously; a waiter already at the place is the likely case, and WaiterLogic should be checked for it. The scene should not depend on that either way.

Reading State once after the call and continuing if it is Idle looks simpler, but it is unsafe. If the route is planned asynchronously, the waiter may still be Idle from before the order, and Penny would come in too early. So I want to rely on an actual change notification, which means attaching the handler first. Attaching first has its own catch: a passing Idle in the middle of the call, such as an old job being dropped, would now count as arrival. I therefore only note changes while the order is being given, and look at the state once the call has returned.

Take a waiter who starts walking and becomes Idle again inside the call. Today both changes go unheard, the handler is attached afterwards, and no further Idle comes. With the new order, waiterChangedWhileSent is true on return, the handler runs once, sees Idle and continues. Now take a waiter who is still walking on return and becomes Idle two seconds later. Today the later event continues the scene. In the new version the check on return finds a state other than Idle and does nothing, and the same later event continues it.

One case remains open: if the call drops an old job to Idle and the new walk begins only after it returns, the scene would start early. That is probably not a concern at the start of the intro, but it is worth checking against WaiterLogic. Tests should pin down an Idle raised inside the call, an Idle followed by walking inside the call, and an ordinary later arrival, with Penny appearing exactly once in each.

@@ -29,6 +29,10 @@
 
 		private LocationLogic locationLogic;
 		
+		// Set while the waiter is being given his order; his state may change within that call.
+		private bool isSendingWaiter;
+		private bool waiterChangedWhileSent;
+		
 		// ------------------------------------------------------------------
 		// public
 		
@@ -56,13 +60,28 @@
 		{
 			var locationPlaceLogic = new TempLocationPlaceLogic(new Vector3(-25, 0, 50), 
 			                                                    new Vector3(-20, 0, 50));
-			locationLogic.Waiter.GoToLocationPlace(locationPlaceLogic);	
+			// Attached before the order, because a waiter who is already in place may be idle again
+			// by the time the call returns.
 			locationLogic.Waiter.StateChanged += OnWaiterStateChanged;
+			
+			isSendingWaiter = true;
+			locationLogic.Waiter.GoToLocationPlace(locationPlaceLogic);
+			isSendingWaiter = false;
+			
+			if (waiterChangedWhileSent)
+				OnWaiterStateChanged(locationLogic.Waiter, EventArgs.Empty);
 		}
 		
 		
 		private void OnWaiterStateChanged(object sender, EventArgs args)
 		{
+			if (isSendingWaiter)
+			{
+				// Only the state left when the order is complete counts; MoveWaiter checks it then.
+				waiterChangedWhileSent = true;
+				return;
+			}
+			
 			// Only the Idle state continues the scene; other state changes during the walk are
 			// ignored.
 			if (locationLogic.Waiter.State == WaiterLogic.WaiterState.Idle)
